When the best help articles do not all fit in the reference text given to the assistant, the result is poor. The article that overflows is cut off at an arbitrary character, often mid-word or mid-sentence. Everything after the cut is lost, even if the part that answers the question comes later. Later, smaller articles are never tried.

The reference should still respect its size limit. Articles that fit should be copied whole, as today. An article that does not fit should contribute the paragraphs most relevant to the question that do fit, in its own order, and later articles should still get the room that remains.

Today `BuildReference` walks the results of `Search` in score order and builds one block per article: a `## Title` line, the body, and a blank line. Each block that fits is appended. The first block that does not fit gets `block.AsSpan(0, Math.Max(0, maxChars - sb.Length))`, so its first few hundred characters are appended, and then the loop breaks.

The existing comment spells out the consequence. With 4500 allowed, 4000 written and a 900-character block, the model sees the first 500 characters of that article and nothing from any article after it. The cut lands wherever the count says, which can be inside a word or halfway through a list. The part of the manual that actually mentions the user's words may sit in the second half of that article and never reach the model.

Ranking is not the problem. `Search` already decides well enough which articles matter. The waste happens after that, inside the article that overflows. So I leave `Search`, `Score`'s totals, `HelpArticle` and the defaults of `BuildReference` exactly as they are.

Callers such as `SupportAssistantRequest.Create` call `BuildReference(question)` with defaults. They will simply get a better excerpt under the same limit.

The fix works below the article level. An article that fits in the room left is still copied whole, byte for byte as now. An article that does not fit is reduced by a new private `Excerpt` step. It splits the body into paragraphs, scores each paragraph against the question words, and takes the best-scoring paragraphs that fit. The chosen paragraphs are emitted in the article's original order and joined by a blank line, so the text still reads like the manual.

The loop no longer breaks after an oversized article. It continues, so a shorter third article can still use whatever room is left. This also covers the other half of the old comment, "a smaller later article is never tried".

I considered two other approaches. One is to trim at a word boundary near the old cut point. That is a one-line change, but it keeps the real problem: the kept part is chosen by position, not by relevance. The other is to give each article an equal share of `maxChars`. That would shortchange the top article even when it alone answers the question, and it still needs a rule for what to keep inside the share. The approach I chose lets the ranking from `Search` keep priority, because articles are visited in score order and the first one gets all the room it needs.

Paragraph splitting lives in `SplitSections`. Blank lines separate paragraphs. A line starting with `#` also opens a new paragraph when it follows text. A heading is never flushed on its own: a blank line or a following heading does not close a paragraph whose last line is a heading. So "### Limit" followed by a blank line and its explanation stays one unit, and consecutive headings stay together. A heading at the very end of a body becomes a lone paragraph, which is harmless. Lines inside a list have no blank lines between them, so a list stays in one piece. Line endings are normalized again because an article can be built directly through the public constructor, not only through `Parse`.

Paragraph scoring mirrors the article scoring. Each question word adds its occurrence count in the folded paragraph, capped at five. I pull this cap into a small `CappedOccurrences` helper and call it from `Score` as well, so the two cannot drift apart. A paragraph that opens with a heading containing the word gets the same +5 an article title gets. Folding is the same `Fold` as everywhere else, so "Tytuł" still meets "tytul".

Selection is greedy over the ranked list, with ties broken by position. Each paragraph after the first costs its length plus two for the separator. A paragraph that does not fit is skipped, not treated as the end, so a smaller, lower-ranked one can still go in.

Paragraphs that mention none of the words are used only when no paragraph scores above zero. That happens with an article that matched only on its title or keywords; it then contributes its opening paragraphs, which is a sensible default. In any other case, padding the excerpt with unrelated text would eat room the next article could use.

If not even the smallest candidate fits, the best paragraph is cut by `CutAtWord`. It looks backwards from index `budget`, which exists because the text is longer than the budget, for whitespace, and returns the text before it with trailing whitespace trimmed. If there is no whitespace at or before `budget`, it returns nothing rather than half a word, and the article is skipped.

The budget handed to `Excerpt` is the room left, minus the heading length, minus two for the closing blank line. So heading plus excerpt plus blank line never exceeds the room, and the whole result still never exceeds `maxChars`. The final `Trim` can still make it shorter, as before. Zero or negative `maxChars` gives zero or negative room. Every block is then too long, every budget is at most zero, `Excerpt` returns empty, every article is skipped, and the reference is empty, as today. A question of only stopwords still makes `Search` return nothing, so the existing remark about an empty string stays true. `BuildReference` computes `SignificantWords` itself to score paragraphs. That list is never empty when `Search` returned something.

Here is the old comment's scenario under both versions. With maxChars 4500 and 4000 characters already written, suppose the second article is titled "Podpis" with a 900-character block and three paragraphs of 400, 300 and 150 characters. The question word appears twice in the 300 one, once in the 150 one, and not at all in the 400 one. Currently the output ends with the first 500 characters of "## Podpis\n" plus the 400-character paragraph and the start of the next. The word itself may not be there at all, and nothing follows.

Under the new lines, the heading is 10 characters, so the budget is 500 − 10 − 2 = 488. The 300-character paragraph is taken (used 300), then the 150 one at cost 152 (used 452). The 400 one has score zero and is never considered. The output is the heading, the two paragraphs in article order, and a blank line, leaving 36 characters of room for a third article.

A second case: a single-paragraph article of 2000 characters with 100 characters of room and a 12-character heading. The budget is 86, nothing fits whole, and the paragraph is cut at the last whitespace at or before index 86.

Tests should pin down these behaviours. Articles that fit are unchanged and whole. An oversized article yields its relevant paragraphs in original order. A later short article still appears after an oversized one. A heading stays with its paragraph. The result never exceeds `maxChars`. Zero `maxChars` gives an empty string. The word-boundary cut never splits a word. `SplitSections` is internal, like `Fold`, so a test can check the splitting directly. I also update the class summary and the `BuildReference` comments, since the old example there becomes false.

@@ -28,6 +28,10 @@
 /// and their expected articles. A vector index would add a second moving part whose misses nobody
 /// could explain.
 /// </para>
+/// <para>
+/// The reference built for the model keeps to a character limit without cutting an article at an
+/// arbitrary point: an article that does not fit gives up its least relevant paragraphs first.
+/// </para>
 /// </summary>
 public sealed class HelpLibrary
 {
@@ -121,28 +125,92 @@
     }
 
     /// <summary>
-    /// The reference handed to the model, built from the best matching articles and cut at
+    /// The reference handed to the model, built from the best matching articles and kept within
     /// <paramref name="maxChars"/>.
+    ///
+    /// <para>
+    /// An article that fits in the room left is copied whole. One that does not fit is reduced to
+    /// the paragraphs that mention the question's words, in the article's own order, as many as
+    /// fit, and later articles are still tried with whatever room remains. A paragraph is cut only
+    /// when not even one fits whole, and then only between words.
+    /// </para>
     /// </summary>
     public string BuildReference(string query, int maxArticles = 3, int maxChars = 4500)
     {
+        var words = SignificantWords(query).ToList();
         var sb = new StringBuilder();
         foreach (var match in this.Search(query, maxArticles))
         {
-            var block = $"## {match.Article.Title}\n{match.Article.Body}\n\n";
-            // With maxChars 4500, 4000 characters already written and a 900-character block, only
-            // the first 500 characters are appended and the loop stops. A smaller later article is
-            // never tried.
-            if (sb.Length + block.Length > maxChars)
-            {
-                // Zero or negative maxChars gives an empty reference. The final Trim can make the
-                // result shorter than maxChars.
-                sb.Append(block.AsSpan(0, Math.Max(0, maxChars - sb.Length)));
+            var heading = $"## {match.Article.Title}\n";
+            var block = $"{heading}{match.Article.Body}\n\n";
+            var room = maxChars - sb.Length;
+            if (block.Length <= room)
+            {
+                sb.Append(block);
+                continue;
+            }
+            // With maxChars 4500, 4000 characters already written and a 900-character block, the
+            // excerpt gets the 500 characters left minus the heading and the closing blank line.
+            // Zero or negative maxChars leaves no room at all, so the reference stays empty.
+            var excerpt = Excerpt(match.Article, words, room - heading.Length - 2);
+            if (excerpt.Length == 0)
+            {
+                continue;
+            }
+            sb.Append(heading).Append(excerpt).Append("\n\n");
+        }
+        // The final Trim can make the result shorter than maxChars.
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The part of an article that fits in <paramref name="budget"/> characters. Paragraphs are
+    /// ranked by how much of the question they mention and the best ones that fit are taken, a
+    /// smaller one still being tried after a larger one is passed over. They come out in the
+    /// article's order, separated by a blank line. Paragraphs that mention nothing are used only
+    /// when none does, for an article that matched on its title or keywords alone.
+    /// </summary>
+    private static string Excerpt(HelpArticle article, IReadOnlyList<string> words, int budget)
+    {
+        if (budget <= 0)
+        {
+            return string.Empty;
+        }
+        var sections = SplitSections(article.Body);
+        var ranked = sections
+            .Select((text, index) => (Index: index, Score: SectionScore(text, words)))
+            .OrderByDescending(s => s.Score)
+            .ThenBy(s => s.Index)
+            .ToList();
+        if (ranked.Count == 0)
+        {
+            return string.Empty;
+        }
+        var anyRelevant = ranked[0].Score > 0;
+        var chosen = new List<int>();
+        var used = 0;
+        foreach (var (index, score) in ranked)
+        {
+            // Ranked by score, so after the first irrelevant paragraph only irrelevant ones follow.
+            if (anyRelevant && score <= 0)
+            {
                 break;
             }
-            sb.Append(block);
-        }
-        return sb.ToString().Trim();
+            // Every paragraph after the first costs the blank line that separates it.
+            var cost = sections[index].Length + (chosen.Count > 0 ? 2 : 0);
+            if (used + cost > budget)
+            {
+                continue;
+            }
+            chosen.Add(index);
+            used += cost;
+        }
+        if (chosen.Count == 0)
+        {
+            // Not even the smallest paragraph fits, so the best one is cut between words.
+            return CutAtWord(sections[ranked[0].Index], budget);
+        }
+        return string.Join("\n\n", chosen.Order().Select(i => sections[i]));
     }
 
     private static double Score(HelpArticle article, IReadOnlyList<string> words)
@@ -167,7 +235,28 @@
             {
                 score += 4;
             }
-            score += Math.Min(CountOccurrences(body, word), 5);
+            score += CappedOccurrences(body, word);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Scores one paragraph the way <see cref="Score"/> scores a body, with a heading that opens
+    /// the paragraph weighted like an article title.
+    /// </summary>
+    private static double SectionScore(string section, IReadOnlyList<string> words)
+    {
+        var text = Fold(section);
+        var firstLine = text.Split('\n')[0];
+        var heading = IsHeading(firstLine) ? firstLine : string.Empty;
+        double score = 0;
+        foreach (var word in words)
+        {
+            if (heading.Contains(word, StringComparison.Ordinal))
+            {
+                score += 5;
+            }
+            score += CappedOccurrences(text, word);
         }
         return score;
     }
@@ -183,6 +272,31 @@
             start += word.Length;
         }
         return count;
+    }
+
+    // A body or a paragraph gains at most five points per question word, however often it repeats it.
+    private static int CappedOccurrences(string text, string word) => Math.Min(CountOccurrences(text, word), 5);
+
+    /// <summary>
+    /// At most <paramref name="budget"/> characters of <paramref name="text"/>, ending at a word
+    /// boundary. A first word longer than the budget gives an empty string rather than half a word.
+    /// </summary>
+    private static string CutAtWord(string text, int budget)
+    {
+        if (text.Length <= budget)
+        {
+            return text;
+        }
+        // text[budget] exists because the text is longer than the budget. Whitespace there means
+        // the first budget characters end on a whole word.
+        for (var i = budget; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return text[..i].TrimEnd();
+            }
+        }
+        return string.Empty;
     }
 
     internal static IEnumerable<string> SignificantWords(string text) =>
@@ -247,6 +361,38 @@
         }
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// An article body cut into paragraphs at blank lines. A heading line that follows text opens a
+    /// new paragraph, and a heading is never separated from the first paragraph under it, even
+    /// across a blank line. Exposed for tests.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitSections(string body)
+    {
+        var sections = new List<string>();
+        var current = new List<string>();
+        foreach (var line in body.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var blank = line.Trim().Length == 0;
+            // A blank line closes the paragraph, and so does a heading that follows text.
+            if ((blank || IsHeading(line)) && current.Count > 0 && !IsHeading(current[^1]))
+            {
+                sections.Add(string.Join('\n', current));
+                current.Clear();
+            }
+            if (!blank)
+            {
+                current.Add(line);
+            }
+        }
+        if (current.Count > 0)
+        {
+            sections.Add(string.Join('\n', current));
+        }
+        return sections;
+    }
+
+    private static bool IsHeading(string line) => line.StartsWith('#');
 
     // Matched against the folded and stemmed tokens.
     private static readonly HashSet<string> Stopwords = new(StringComparer.Ordinal)
